When an order has more items and extra rows than the receipt form has lines for, the rows that do not fit vanish. Nothing on the receipt or on screen says so, and the customer gets a document whose lines may not account for the amount charged. Every ordered item and every extra row should appear in the saved receipt. Rows with no place on the form should follow on additional pages at the end, in order, with number, description, quantity, price and total. Receipts whose rows all find a place on the form should come out as they do today.

Each ordered item is written by composing five field titles from a stored prefix and the running `line` counter, then calling `SetFormFieldValueByTitle` for description, number, quantity, price and row total. The extra rows do the same with the same prefixes and carry on from the same counter. Nothing in either loop compares `line` with the number of lines the form really offers, so the counter simply climbs for as long as there are rows.

The library does report the problem. As I know its interface, `SetFormFieldValueByTitle` returns 1 when the field is set and 0 when no field has that title. The present loops either put that result into a local such as `itemResult` or `quantityResult` that is never read, or drop it outright. A row past the last form line therefore costs five calls that do nothing, and processing goes on to flattening, encryption and saving as if all were well.

Take a row with `unitPrice` 2.5 and quantity 4, on a line number for which the template has no fields. Under the present code the row total is computed as 10, offered to a title that does not exist, and lost together with the description and the quantity. The amount passed in for the receipt as a whole presumably covers that row, so the printed lines no longer add up to it. That is a poor thing to hand a customer, and nobody is told.

The smallest response would be a message saying that some rows did not fit. That leaves the user with an incomplete receipt and no way to complete it. Refusing to save would be worse, because an order that today gives at least a partial document would give none. The information is all in hand at the moment the fields reject it, so I prefer to keep it and put it in the same file.

Another route is to load the template again for every further batch of rows and join the results. That reuses the form's look, but it repeats the header and totals on each copy, needs the form's capacity before filling starts, and means juggling several documents in the one shared `pdfLibrary`. Plain text pages at the end are much simpler and leave the filled form itself alone.

To decide whether a row has a place, I rely on the results of the five calls and not on a fixed capacity. A constant would have to be kept in step with the template by hand and would go wrong quietly when someone redesigns the form. `FillReceiptLine` adds the five results together and treats the row as unplaced only when the sum is 0. Each row is judged on its own, so no assumption about where the counter starts is needed.

Requiring all five to fail is deliberate. A template could lack just one of the columns, say the quantity, and still show the rest of the row. Sending every such row to an additional page would duplicate content that is already on the form and would change receipts that look acceptable today. The cost is that a single missing field stays as silent as it is now, which is a template defect and a different matter from running out of lines.

Both loops have to go through the same helper, since extras come last and are the first to fall off. Their particular values must survive: the number still comes from the last item row, the quantity is still the stored text, and price and total still both come from the same column of the extra row. Only the five repeated calls move. The counter is still advanced by the same stored steps, so the titles tried for each row are the same as before.

For the row in my example, the new code makes the same five calls, gets a sum of 0 and stores a pair of texts: the number followed by the description, and then quantity 4 with the price and the row total of 10 in the stored number format. A row whose fields exist gives a sum of 5, stores nothing and ends up on the form just as it does now. When no pairs have been stored, the page drawing is skipped entirely and no font or page is added.

The drawing belongs after the flattening loop and before `Encrypt`. By then the form fields have become ordinary page content, so adding pages cannot disturb the walk from the highest field index down. Going before encryption keeps the additional pages inside the same protected document, and `SaveToFile` then writes everything under the one output path. The permission flags and the file name do not change.

I put the description on its own text line above the figures, not in a narrow column. Descriptions are free text and can be long, and a column would let them run into the prices. Each entry takes three line heights of 16 points, the third being a gap, and the two texts of an entry are always kept on one page. A very long description could still reach the right edge, which I accept for now since wrapping would make the entry height variable.

The page break is worked out from `PageHeight` after each `NewPage`, so it follows whatever size the library gives the new page. On a page 792 points high with a margin of 50, the heading sits at 742 and the first entry at 710. Entries step down by 48, and one is accepted while that step stays at or above the margin. That makes 13 entries to a page, and a fourteenth starts a second page with its own heading. Starting `y` at 0 makes the first entry open a page without a special case.

One thing needs checking elsewhere. The forms create an exporter and some keep it in a field, so the library instance outlives a single receipt. My coordinates assume its usual bottom-left origin in points, and I do not set either, because changing them could upset other exports. The text size I do set, to 12, may carry over as well. It should be confirmed that no other export alters the origin or units, or depends on an inherited text size.

Tests should use a small template with a known number of lines. An order that exactly fills it must keep its page count and field contents. One more item must give one additional page holding that item's number, description, quantity, price and total. An order whose items fill the form and which has two extra rows must list both extras in order, numbered from the last item. Finally, 14 unplaced rows on a 792-point page should produce two pages, and a template missing only the quantity field should produce none.

@@ -3,11 +3,13 @@
  * created if it does not exist. The template is then loaded into the shared pdfLibrary instance,
  * and its fields are filled in order: customer header fields, an optional names section, the
  * totals, one form line per ordered item, the extra rows after those, and the paid or unpaid
- * status. After that, every field is flattened, the document is encrypted with fixed permissions,
- * and the file is saved under a time-stamped name and opened. If the template fails to load, only
- * a message is shown and no file is written.
+ * status. After that, every field is flattened, and items or extra rows that found no line on the
+ * form are printed on additional pages at the end. The document is then encrypted with fixed
+ * permissions, and the file is saved under a time-stamped name and opened. If the template fails
+ * to load, only a message is shown and no file is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -75,22 +77,24 @@
 				// The line counter is shared with the extra-row loop, so extra rows continue on
 				// the form lines after the last item line.
 				int line = ResourceBlob.ReadInt32(924);
-				int number;
+				// Collects the rows that have no line on the form, in the order they are met.
+				List<string[]> overflow = new List<string[]>();
 				foreach (object obj in table.Rows)
 				{
 					DataRow dataRow = (DataRow)obj;
-					int itemResult = this.pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(6806) + line.ToString(), StringTable.Get(8186));
-					string numberField = StringTable.Get(6884) + line.ToString();
 					// Convert.ToInt32 throws on a DBNull or non-numeric value in this column.
-					number = Convert.ToInt32(dataRow[StringTable.Get(6899)]) + ResourceBlob.ReadInt32(928);
-					this.pdfLibrary.SetFormFieldValueByTitle(numberField, number.ToString());
-					int quantityResult = this.pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(6912) + line.ToString(), dataRow[StringTable.Get(6935)].ToString());
-					int priceResult = this.pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(6950) + line.ToString(), unitPrice.ToString(StringTable.Get(6801), CultureInfo.CurrentCulture));
-					string rowTotalField = StringTable.Get(6977) + line.ToString();
+					int number = Convert.ToInt32(dataRow[StringTable.Get(6899)]) + ResourceBlob.ReadInt32(928);
 					// Row total is unitPrice times the quantity as an integer, for example 2.5
 					// times 4 gives 10.
 					double rowTotal = unitPrice * Convert.ToInt32(dataRow[StringTable.Get(6935)]);
-					int rowTotalResult = this.pdfLibrary.SetFormFieldValueByTitle(rowTotalField, rowTotal.ToString(StringTable.Get(6801), CultureInfo.CurrentCulture));
+					this.FillReceiptLine(
+						line,
+						StringTable.Get(8186),
+						number.ToString(),
+						dataRow[StringTable.Get(6935)].ToString(),
+						unitPrice.ToString(StringTable.Get(6801), CultureInfo.CurrentCulture),
+						rowTotal.ToString(StringTable.Get(6801), CultureInfo.CurrentCulture),
+						overflow);
 					line += ResourceBlob.ReadInt32(932);
 				}
 				// extraTable must not be null, because Rows is read before any check.
@@ -102,17 +106,14 @@
 					foreach (object obj2 in extraTable.Rows)
 					{
 						DataRow extraRow = (DataRow)obj2;
-						int extraItemResult = this.pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(6806) + line.ToString(), extraRow[StringTable.Get(8257)].ToString());
-						string extraNumberField = StringTable.Get(6884) + line.ToString();
+						string extraItem = extraRow[StringTable.Get(8257)].ToString();
 						// Reads the number from the last item row, not from the extra row,
 						// so each extra line is numbered from the item it follows.
-						number = Convert.ToInt32(table.Rows[table.Rows.Count - 1][StringTable.Get(6899)]) + ResourceBlob.ReadInt32(940);
-						int extraNumberResult = this.pdfLibrary.SetFormFieldValueByTitle(extraNumberField, number.ToString());
-						// Quantity is stored text, while price and total on the next two lines
-						// both come from the same column of the extra row.
-						int extraQuantityResult = this.pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(6912) + line.ToString(), StringTable.Get(5841));
-						this.pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(6950) + line.ToString(), extraRow[StringTable.Get(8266)].ToString());
-						int extraTotalResult = this.pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(6977) + line.ToString(), extraRow[StringTable.Get(8266)].ToString());
+						int extraNumber = Convert.ToInt32(table.Rows[table.Rows.Count - 1][StringTable.Get(6899)]) + ResourceBlob.ReadInt32(940);
+						// Quantity is stored text, while price and total both come from the
+						// same column of the extra row.
+						string extraPrice = extraRow[StringTable.Get(8266)].ToString();
+						this.FillReceiptLine(line, extraItem, extraNumber.ToString(), StringTable.Get(5841), extraPrice, extraPrice, overflow);
 						line += ResourceBlob.ReadInt32(944);
 					}
 				}
@@ -135,6 +136,12 @@
 				for (int i = this.pdfLibrary.FormFieldCount(); i > ResourceBlob.ReadInt32(952); i -= ResourceBlob.ReadInt32(948))
 				{
 					int flattenResult = this.pdfLibrary.FlattenFormField(i);
+				}
+				// The form is plain page content by now, so further pages can be added safely.
+				bool flag6 = overflow.Count > 0;
+				if (flag6)
+				{
+					this.DrawOverflowPages(overflow);
 				}
 				// Encryption comes after flattening and before saving, and its permission value is
 				// built from eight stored flags.
@@ -149,5 +156,53 @@
 				MessageSender.Show(StringTable.Get(7790));
 			}
 		}
+
+		// Writes one receipt row to the form line with the given number. A row for which the form
+		// has none of the five fields is added to overflow as two lines of text.
+		private void FillReceiptLine(int line, string item, string number, string quantity, string price, string total, List<string[]> overflow)
+		{
+			string suffix = line.ToString();
+			// Each call returns 0 when the form has no field with that title.
+			int placed = this.pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(6806) + suffix, item);
+			placed += this.pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(6884) + suffix, number);
+			placed += this.pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(6912) + suffix, quantity);
+			placed += this.pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(6950) + suffix, price);
+			placed += this.pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(6977) + suffix, total);
+			if (placed == 0)
+			{
+				string heading = string.Concat(number, "   ", item);
+				string figures = string.Concat("Quantity: ", quantity, "   Price: ", price, "   Total: ", total);
+				overflow.Add(new string[] { heading, figures });
+			}
+		}
+
+		// Prints the rows that did not fit on the form on new pages at the end of the document.
+		// Positions are in points, measured from the bottom left corner of the page.
+		private void DrawOverflowPages(List<string[]> overflow)
+		{
+			const double margin = 50;
+			const double lineHeight = 16;
+			// Two lines of text and a gap.
+			const double entryHeight = lineHeight * 3;
+			// Standard font 4 is Helvetica.
+			int fontId = this.pdfLibrary.AddStandardFont(4);
+			// Starting at zero makes the first entry open a page.
+			double y = 0;
+			foreach (string[] entry in overflow)
+			{
+				if (y - entryHeight < margin)
+				{
+					this.pdfLibrary.NewPage();
+					this.pdfLibrary.SelectFont(fontId);
+					this.pdfLibrary.SetTextSize(12);
+					y = this.pdfLibrary.PageHeight() - margin;
+					this.pdfLibrary.DrawText(margin, y, "Receipt items, continued");
+					y -= lineHeight * 2;
+				}
+				this.pdfLibrary.DrawText(margin, y, entry[0]);
+				this.pdfLibrary.DrawText(margin, y - lineHeight, entry[1]);
+				y -= entryHeight;
+			}
+		}
 	}
 }
